ClipToBoundsBehavior always clips to exactly the element's own width and height, starting at its top left corner. Markup authors cannot leave room for a glow or shadow drawn just outside the element, nor trim a few units from an edge, without wrapping the element in another one. Please add a bindable `Inset` property of type `Thickness`. Positive sides should shrink the clip, negative sides should extend it, and the default should keep today's clip. A new value should apply at once while clipping is enabled, and an inset larger than the element must not throw.

When clipping is enabled, the behavior builds a RectangleGeometry whose Rect is always `new Rect(0, 0, AssociatedObject.ActualWidth, AssociatedObject.ActualHeight)`. The radii are the only way to influence its shape. Position and size are fixed by the element, so anything painted a few units outside the layout bounds is cut off, and nothing can be trimmed inside them. The need comes from those two hard-coded zeros and the two unmodified sizes, not from a fault in when the clip is refreshed.

A Thickness is the natural type for this. It has one number per side, it can be written in markup as one value or as four, and people already read it that way for margins and padding. A single double would cover an even glow, but not a shadow that falls only to the right and below. Four separate doubles would work as well, at the cost of four registrations for what is really one setting.

The sign needs a clear rule. I take the word inset literally: a positive side moves that edge of the clip inward and a negative side moves it outward. The position is then simply the left and top values, and the size is the actual size minus both opposite sides. The property documentation has to state this, because someone who wants room for a shadow must write negative numbers, and that is easy to get backwards.

Take a 200 by 100 element with radii of 8. Today its clip is at 0, 0 and measures 200 by 100. With an inset of 10 on every side, the clip moves to 10, 10 and measures 180 by 80. With -12 on every side it starts at -12, -12 and measures 224 by 124, which leaves twelve units visible all round. With the default of zero on every side, the subtraction changes nothing and the result is again 0, 0, 200 by 100.

Large positive insets need care. If an element is 50 wide and both left and right are 30, the plain subtraction gives a width of -10, and the Rect constructor throws an ArgumentException for a negative size. That would surface while a size change is being handled, for instance when a panel is animated down to nothing. I clamp width and height at zero separately, so this element gets a clip of zero width at x 30 and shows nothing. That is the sensible reading of trimming away more than there is. Math.Max needs the System namespace, so the import comes along.

The new property also has to respond when it changes. The comment on RadiusX says that the radii have no change callback and wait for the next size or IsEnabled change. Copying that for the inset would be a poor start: a bound or animated inset would seem to do nothing until the element happened to resize. I therefore register it with a callback, as a bindable setting of this sort deserves.

The callback should not simply call UpdateClip in every case. With IsEnabled false, that method assigns null to Clip, and the comment there warns that this removes a clip set elsewhere too. Changing the inset of a switched-off behavior has no reason to wipe someone else's clip. So the callback checks IsEnabled first and leaves the element alone otherwise. Nothing is lost by this, because the IsEnabled callback calls UpdateClip when clipping is turned on again, and the inset is read at that moment.

The callback can also fire before the behavior is attached, since markup normally sets properties on the behavior first. The IsEnabled callback already calls UpdateClip without any check of its own, so it relies on that method coping with a missing element, and I rely on the same thing here. A test that sets the inset before attaching is still worthwhile, as that is probably the most common order in practice.

I considered giving the radii the same immediate refresh, because the gap is plain from the comment. I leave it out: it would alter when existing settings take effect, and this request is about the clip area. The comment does need a correction, though. An inset change while enabled rebuilds the whole geometry and so picks up new radii, which makes it a third occasion next to the two already named. The radii themselves apply to the inset rectangle exactly as given, with no attempt to adjust them to the element's own corners.

The rectangle calculation goes into a small private method. Four subtractions and two clamps inside the object initializer, itself inside a conditional expression, would be hard to follow, and the reason for the clamp deserves a comment beside it. UpdateClip then keeps its shape: enabled gives a geometry, disabled gives null. The class summary also needs a word about the inset, since the clip no longer has to match the bounds. Nothing existing is renamed, so markup that uses IsEnabled or the radii probably needs no attention at all.

Tests should pin the default first: a 200 by 100 element with no inset gets the rectangle 0, 0, 200, 100. Next come an uneven inset, say 1, 2, 3, 4, which should give 1, 2, 196, 94 and would expose swapped sides, and a negative one. The 50-wide element with 30 on both sides should yield zero width without throwing. Finally, changing the inset should replace the clip at once when enabled, and should leave a clip assigned by hand in place when disabled.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Interactivity;
@@ -5,7 +6,8 @@
 namespace Infragistics.Prototypes.Extensions.Behaviors
 {
     /// <summary>
-    /// Clips a <see cref="FrameworkElement"/> to its bounds, optionally with rounded corners.
+    /// Clips a <see cref="FrameworkElement"/> to its bounds, optionally with rounded corners
+    /// and with an inset that shrinks or extends the clipped area on each side.
     /// </summary>
     public class ClipToBoundsBehavior : Behavior<FrameworkElement>
     {
@@ -28,6 +30,12 @@
             DependencyProperty.Register("RadiusY", typeof(double), typeof(ClipToBoundsBehavior), new PropertyMetadata(0d));
 
         /// <summary>
+        /// Identifies the <see cref="Inset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty InsetProperty =
+            DependencyProperty.Register("Inset", typeof(Thickness), typeof(ClipToBoundsBehavior), new PropertyMetadata(new Thickness(0d), OnInsetChanged));
+
+        /// <summary>
         /// Gets or sets if clipping should be enabled.
         /// </summary>
         public bool IsEnabled
@@ -42,7 +50,7 @@
         public double RadiusX
         {
             // RadiusX and RadiusY have no change callback. Changing them takes effect only on the
-            // next size change or IsEnabled change.
+            // next size change, IsEnabled change, or Inset change while enabled.
             get { return (double)GetValue(RadiusXProperty); }
             set { SetValue(RadiusXProperty, value); }
         }
@@ -54,6 +62,20 @@
         {
             get { return (double)GetValue(RadiusYProperty); }
             set { SetValue(RadiusYProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between each side of the element and the clipping rectangle.
+        /// </summary>
+        /// <remarks>
+        /// Positive values move a side of the clipping rectangle inward. Negative values move it
+        /// outward, which leaves room for content drawn outside the bounds, such as a shadow.
+        /// The radii apply to the resulting rectangle.
+        /// </remarks>
+        public Thickness Inset
+        {
+            get { return (Thickness)GetValue(InsetProperty); }
+            set { SetValue(InsetProperty, value); }
         }
 
         /// <summary>
@@ -82,6 +104,20 @@
         }
 
         /// <summary>
+        /// Applies a new inset at once. This can also run before attach.
+        /// </summary>
+        private static void OnInsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ClipToBoundsBehavior)d;
+
+            // While disabled the inset has no effect, and updating would remove a clip set elsewhere.
+            if (behavior.IsEnabled)
+            {
+                behavior.UpdateClip();
+            }
+        }
+
+        /// <summary>
         /// Updates the clipping when the size of the associated element changes.
         /// </summary>
         private void AssociatedObjectSizeChanged(object sender, SizeChangedEventArgs e)
@@ -98,15 +134,30 @@
 
             // Disabling sets Clip to null, which removes any clip on the element, including one
             // set elsewhere. When enabled, a 200×100 element with radii 8 gets a 200×100 clip with
-            // corners rounded by 8.
+            // corners rounded by 8. An inset of 10 on every side makes that 180×80, placed at (10, 10).
             AssociatedObject.Clip = IsEnabled
                 ? new RectangleGeometry
                 {
-                    Rect = new Rect(0, 0, AssociatedObject.ActualWidth, AssociatedObject.ActualHeight),
+                    Rect = GetClipRect(),
                     RadiusX = RadiusX,
                     RadiusY = RadiusY
                 }
                 : null;
         }
+
+        /// <summary>
+        /// Gets the bounds of the associated element with the inset applied.
+        /// </summary>
+        private Rect GetClipRect()
+        {
+            Thickness inset = Inset;
+
+            // Rect throws on a negative size, so an inset larger than the element gives an empty
+            // area instead.
+            double width = Math.Max(0d, AssociatedObject.ActualWidth - inset.Left - inset.Right);
+            double height = Math.Max(0d, AssociatedObject.ActualHeight - inset.Top - inset.Bottom);
+
+            return new Rect(inset.Left, inset.Top, width, height);
+        }
     }
 }
